In the Manage Versions dialog it is hard to tell which version the buttons will work on. With no row highlighted they silently use the active version, and each change throws the highlight back to the active version. The From column shows only the immediate parent, and both buttons look available whatever the version. Under the list, please show the version the buttons act on, its full ancestry, the versions copied from it, and whether it can be completed. Offer only the buttons that apply, and keep the user's row highlighted after a change.

The dialog lists the versions of a project and acts on one of them, but it never says which one. The header comment spells the rule out: the buttons act on SelectedVersion, which falls back to the active version when no row is selected. A user who clicks on the empty part of the list has no way to know that rule. The buttons then still work on a version that nothing on screen points to.

The second weakness sits in UpdateVersionList. It clears every row and rebuilds them all, and it sets Selected only on the row whose version equals ActiveVersion. The header says it runs after each change, so every change moves the highlight to the active version, whatever row the user had chosen. The next button press then works on a different version from the one before, and only the highlight gives it away.

Take a project with versions 1, 2 and 5, where 2 is copied from 1 and 5 from 2, 2 is Editable, 5 is Complete, and 5 is active. The user picks the row for 2 and marks it complete. Under the present lines the rows are rebuilt and the row for 5 is selected, because only 5 equals ActiveVersion. If the user now makes a new version, expecting a copy of 2, the source is 5.

Under the new lines the same steps read the selected row's Tag before the rows are cleared and get version 2. The rebuild then selects the row for 2, and the active version is used only when no row was selected. The state of 2 is now Complete, so Mark Complete goes grey and the last line of the text reads "Only an Editable version can be marked complete; this one is Complete." New Version stays available and copies 2.

The third gap is ancestry. The From column holds one number, so for version 5 it shows "v2", and the user has to find the row for 2 to learn that it came from 1. The reverse question, which versions were copied from this one, means scanning the whole column. With the new text, version 5 shows "Copied from: v1 > v2" and "Copied to: none", while version 2 shows "Copied from: v1" and "Copied to: v5".

I put this in a label between the list and the buttons, and I leave the columns alone. Extra columns would repeat long chains on every row and would still not say what the buttons act on when no row is selected. A tree would show the ancestry well, but it would change the order of the rows, which now follow the project's order. A short text about one version answers the question the user has at the moment of pressing a button.

The text and the button states come from one method, UpdateVersionDetails, which reads the same SelectedVersion the buttons use. I prefer that to working out the target a second time, because a description that can disagree with the action is worse than none. It runs at the end of each rebuild and whenever the selection in the list changes. Between two selected rows the list may briefly report no selection, in which case the text describes the active version for a moment and then settles.

When the described version is also the active one, the first line ends in "(active version)". I decide that by comparing the version with ActiveVersion, and I do not look at whether a row is selected. The constructor probably fills the list before the window handle exists, and I do not want the wording to depend on what the list reports as selected at that stage. The comparison gives the same answer early and late, and it marks the active version, which no column does.

Walking up the ancestry needs a stopping rule. A copy is probably always numbered above the version it came from, so I follow a parent only while its number is above zero and below the number of the child. Each step therefore moves to a strictly lower number, and the walk ends even if saved data holds a version that names itself or two that name each other. The list of copies uses the same condition, so such a version is not shown as its own copy.

A parent can also be absent from the project. In that case its number is still written, just as the From column writes it now, and the walk stops there. If 5 names 2 as its parent and 2 is gone, the text is "Copied from: v2". The lookup takes the first version with a matching number. Whether two entries can ever share a number, for instance as revisions, still has to be checked; if they can, the chain follows the first of them.

A missing project needs care. UpdateVersionList returns early in that case, before it reads ActiveVersion, and I keep that property: the details method does not touch SelectedVersion when Project is null. It greys both buttons and shows "There is no version to act on." The early return now refreshes the details as well, since otherwise the label would stay blank and the buttons would look usable. The same outcome applies when a project exists but no version is active and no row is selected.

Greying Mark Complete changes what the user can press, and nothing about what completing means. The click handler probably checks the state for itself already, and I leave it as it is. The public CompleteVersion and CreateNewVersion also stay untouched: the main form opens the dialog with its project control, and existing tests call both methods directly on a version, so their signatures and their effect on the project have to hold. Only the highlight, the details text and the button states after the call differ.

The layout follows from docking. The list fills the form and the button panel docks at the bottom, and controls dock starting from the one added last. Adding the label between the two puts it directly above the buttons. Its height is 66, so I raise the client height from 300 to 366 and the list keeps its space. Version names are free text, so I switch off mnemonics on the label; otherwise an ampersand in a name would vanish and underline the next letter.

A test should pin down the ancestry and the selection. With 1, 2 and 5 as above, I would check that selecting 2 and completing it leaves 2 selected, that Mark Complete is then disabled, and that the text for 5 holds "v1 > v2". A version that names itself as its parent should give "none" and must not hang. A control without a project should open with both buttons disabled. The selection checks probably need the form to be shown, since the list handles selection differently before its handle exists.

@@ -1,7 +1,9 @@
 /*
  * Shows the project's versions in a list and creates or completes versions from the selected row.
- * UpdateVersionList rebuilds every row from the project, preselects the active version, and is
- * called after each change so the list matches the project. The buttons act on SelectedVersion,
+ * UpdateVersionList rebuilds every row from the project, keeps the selected version selected (the
+ * active version when there was none), and is called after each change so the list matches the
+ * project. UpdateVersionDetails describes below the list the version that the buttons act on, and
+ * enables only the buttons that apply to it. The buttons act on SelectedVersion,
  * which falls back to the active version when no row is selected. The public CreateNewVersion and
  * CompleteVersion do the same work without any prompt.
  */
@@ -25,6 +27,7 @@
         private SimpleButton simpleButtonNewVersion;
         private SimpleButton simpleButtonComplete;
         private SimpleButton simpleButtonClose;
+        private Label labelVersionDetails;
 
         public VersionManagementForm2(ControllerProject ctrl)
         {
@@ -51,11 +54,22 @@
 
         private void UpdateVersionList()
         {
+            // Read before the rows are cleared, so that the user's row can be selected again.
+            C1ProtocolVersion versionToSelect = null;
+            if (this.listViewVersions.SelectedItems.Count > 0)
+            {
+                versionToSelect = this.listViewVersions.SelectedItems[0].Tag as C1ProtocolVersion;
+            }
             this.listViewVersions.Items.Clear();
             // Without a project the list stays empty.
             if (this.protocolControl.Project == null)
             {
-                return;
+                UpdateVersionDetails();
+                return;
+            }
+            if (versionToSelect == null)
+            {
+                versionToSelect = this.protocolControl.ActiveVersion;
             }
             foreach (C1ProtocolVersion v in this.protocolControl.Project.Versions)
             {
@@ -69,12 +83,80 @@
                     (v.ParentVersionNumber > 0) ? "v" + v.ParentVersionNumber : string.Empty,
                     v.GenerateScriptsDate.HasValue ? v.GenerateScriptsDate.Value.ToString("g") : string.Empty });
                 item.Tag = v;
-                // Reference comparison, so only the active version object is preselected.
+                // Reference comparison, so only that one version object is selected.
                 // HideSelection is false, so the selection stays visible when the list loses
                 // focus.
-                item.Selected = (v == this.protocolControl.ActiveVersion);
+                item.Selected = (v == versionToSelect);
                 this.listViewVersions.Items.Add(item);
             }
+            UpdateVersionDetails();
+        }
+
+        /// <summary>
+        /// Describes the version that the buttons act on, and enables only the buttons that can do
+        /// something with it.
+        /// </summary>
+        private void UpdateVersionDetails()
+        {
+            // Without a project the active version is not asked for.
+            C1ProtocolVersion version = (this.protocolControl.Project == null) ? null : this.SelectedVersion;
+            bool canComplete = (version != null) && (version.VersionState == C1ProtocolVersion.VersionStates.Editable);
+            this.simpleButtonNewVersion.Enabled = (version != null);
+            this.simpleButtonComplete.Enabled = canComplete;
+            if (version == null)
+            {
+                this.labelVersionDetails.Text = "There is no version to act on.";
+                return;
+            }
+            string target = "Buttons act on: " + version.VersionOrRevisionString + " " + version.Name;
+            if (version == this.protocolControl.ActiveVersion)
+            {
+                target += " (active version)";
+            }
+            this.labelVersionDetails.Text = string.Join(Environment.NewLine, new string[] {
+                target,
+                "Copied from: " + GetAncestryText(version),
+                "Copied to: " + GetCopiesText(version),
+                canComplete
+                    ? "This version can be marked complete."
+                    : "Only an Editable version can be marked complete; this one is " + version.VersionState + "." });
+        }
+
+        /// <summary>
+        /// Returns the versions that led to this one, oldest first, such as "v1 > v2".
+        /// </summary>
+        private string GetAncestryText(C1ProtocolVersion version)
+        {
+            string ancestry = string.Empty;
+            C1ProtocolVersion current = version;
+            // A copy is numbered above its source, so a parent number that is not lower ends the
+            // chain. This also keeps versions that name each other from looping forever.
+            while ((current != null) && (current.ParentVersionNumber > 0) && (current.ParentVersionNumber < current.VersionNumber))
+            {
+                C1ProtocolVersion child = current;
+                string parent = "v" + child.ParentVersionNumber;
+                ancestry = (ancestry.Length == 0) ? parent : parent + " > " + ancestry;
+                // A parent that is not in the project is still named, but the chain stops there.
+                current = this.protocolControl.Project.Versions.FirstOrDefault(x => x.VersionNumber == child.ParentVersionNumber);
+            }
+            return (ancestry.Length == 0) ? "none" : ancestry;
+        }
+
+        /// <summary>
+        /// Returns the versions copied directly from this one, in project order.
+        /// </summary>
+        private string GetCopiesText(C1ProtocolVersion version)
+        {
+            string[] copies = this.protocolControl.Project.Versions
+                .Where(x => (x.ParentVersionNumber == version.VersionNumber) && (x.VersionNumber > version.VersionNumber))
+                .Select(x => "v" + x.VersionNumber)
+                .ToArray();
+            return (copies.Length == 0) ? "none" : string.Join(", ", copies);
+        }
+
+        private void listViewVersions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateVersionDetails();
         }
 
         /// <summary>
@@ -142,6 +224,7 @@
             this.simpleButtonNewVersion = new SimpleButton();
             this.simpleButtonComplete = new SimpleButton();
             this.simpleButtonClose = new SimpleButton();
+            this.labelVersionDetails = new Label();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
 
             this.listViewVersions.Dock = DockStyle.Fill;
@@ -154,6 +237,14 @@
             this.listViewVersions.Columns.Add("State", 90);
             this.listViewVersions.Columns.Add("From", 60);
             this.listViewVersions.Columns.Add("Scripts Generated", 130);
+            this.listViewVersions.SelectedIndexChanged += new EventHandler(this.listViewVersions_SelectedIndexChanged);
+
+            this.labelVersionDetails.Dock = DockStyle.Bottom;
+            this.labelVersionDetails.Height = 66;
+            this.labelVersionDetails.Padding = new Padding(6, 4, 6, 4);
+            this.labelVersionDetails.AutoEllipsis = true;
+            // Names are shown as typed, so an ampersand does not mark a shortcut key.
+            this.labelVersionDetails.UseMnemonic = false;
 
             this.simpleButtonNewVersion.Text = "New Version";
             this.simpleButtonNewVersion.Width = 100;
@@ -171,9 +262,11 @@
             buttons.Controls.Add(this.simpleButtonClose);
 
             this.Controls.Add(this.listViewVersions);
+            // Docking starts from the control added last, so the details sit above the buttons.
+            this.Controls.Add(this.labelVersionDetails);
             this.Controls.Add(buttons);
             this.CancelButton = this.simpleButtonClose;
-            this.ClientSize = new Size(570, 300);
+            this.ClientSize = new Size(570, 366);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Manage Versions";
